Values entered as text are reformatted with the wrong number of decimals. Only characters after the first dot, before the first space, are counted. A project with a decimal comma therefore rounds "12,345" to its display accuracy, "12 + 3.456" loses a digit, and "240/2.54" still comes back as 94.49. Conversely, "12.5mm" and "12." get decimals nobody typed.

The accuracy should follow the decimals actually typed, in any number of the text and with the project's own decimal symbol. Multiplications, divisions and negative exponents involving decimals should get the finest accuracy. Text without decimals, including whole-number formulas and fractions, keeps the project accuracy.

ChangeTextToExternalUnitFormat has to decide how fine the accuracy must be before the text is parsed and formatted, so that typed decimals survive. It makes that decision from very little. It cuts the text at the first space, splits what is left at '.', and takes the length of the second piece as the number of decimals. If there is no second piece, myRound stays at 1000 and the project accuracy applies.

That goes wrong in two directions. The first is too coarse. A comma is never a decimal separator here, although the comment further down explains the whole feature with 240/2,54. In a project with a decimal comma and an accuracy of 0.01, "12,345" has one piece, myRound is 1000, the check against curAccu fails, and the value is shown as 12,35 or thereabouts. Anything after a space is also lost: for "12 + 3.456" only "12" is looked at, so a sum of 15.456 is rounded to 15.46.

The second direction is too fine, because the code counts characters and not digits. For "12.5mm" the second piece is "5mm", which has length 3, so 0.001 is applied for a number with a single decimal. For "12." the piece is empty, lands in the default case and gets 0.00001. With a dot used for digit grouping, "1.234,56" yields "234,56", six characters, and again 0.00001.

The formula case needs its own thought. For "240/2.54" the piece is "54", so myRound is 0.01. Against a project accuracy of 0.01 that is not smaller, nothing changes, and the result is 94.49, which is exactly the outcome the comment wants to avoid. Counting digits correctly does not help, since a quotient usually has more decimals than its operands. The same holds for products: 1.25*1.25 has four decimals. So a multiplication or division should go straight to the finest accuracy the method already uses, 0.00001, which gives 94.48819. The comment's own figure of 94.488976377953 is slightly off for this division, so I correct it along the way.

I want the decision in one helper, GetAccuracyForText, which looks at the whole text. It searches for a decimal separator followed by digits and keeps the longest run of digits. A regular expression fits better than more splitting, because it stops at the first non-digit by itself: "5mm" counts as one decimal and a trailing dot counts as none. Taking the longest run suits sums, as adding 12.3 and 4.5678 never needs more than four decimals.

The accuracies themselves stay the literals that the switch holds today, moved into an array indexed by the number of decimals, with 1000 at index zero. I could compute them with Math.Pow, but the result is compared with curAccu using a strict less-than, and a power that is off in the last bit could make 0.01 look finer than 0.01. Literals avoid that question. More than five decimals are capped at the last entry, as they are now.

For the separator I ask the Units object, since the text is parsed with those same units. If the decimal symbol is not a comma, only the dot counts, so "1,234.56" has two decimals and the comma in it is grouping. If it is a comma, the comma counts. I keep the dot counting there as well unless it is the digit grouping symbol, because the present code honours a dot in every project and I am not sure how strictly the Revit parser treats it. That keeps "12.345" at 0.001 in such a project, while "1.234,56" with dot grouping correctly asks for 0.01.

Recognising a calculation must not be fooled by unit symbols. The slash in "12.5 kN/m" is not a division, so I only accept '*' or '/' when a number follows, allowing spaces, an opening parenthesis or a sign in between. A symbol such as "W/(m²·K)" then does not match either, because a letter comes after the parenthesis, whereas "5.25/(2+1)" does.

I also require at least one typed decimal before a calculation counts. Without that, "1 1/2" in a fractional project would suddenly request 0.00001, which is a poor fit for a fractional format, and "240/2" could come back with a tail of zeros. Both contain no decimals, so they stay at 1000 and keep the project accuracy, as today. The price is that "240/7" is still rounded to the project accuracy. I accept that, because nothing in such a text signals that more precision is wanted.

Negative exponents are a trap in the stricter counting. At present "1.5E-05" works by accident: "5E-05" has five characters and gives 0.00001. Counting digits alone would find one decimal, ask for 0.1, and a tiny value would be shown as zero if the parser accepts this notation. So a negative exponent takes the same path as a calculation. "1.5E-3" moves from 0.0001 to 0.00001 as a consequence, which is finer but loses nothing. A positive exponent only makes the number larger, so plain digit counting is enough there.

The signature and the check that accuracy is only ever made finer remain as they are, so the calling code, which passes text, units and the unit type as an int, needs no adjustment. What callers notice is the text: more decimals where they were being lost, fewer where letters, grouping or a bare dot were mistaken for them. The new private members need the regular expression namespace and nothing else beyond the Revit unit settings.

A test should use a length spec at 0.01 and pin both directions. With a decimal dot, "240/2.54" should give 94.48819 instead of 94.49, "12 + 3.456" should keep 15.456, and "12.5mm" should no longer get a third decimal. With a decimal comma, "12,345" should keep its three decimals and "1.234,56" with dot grouping should stay at two. "12." and "1 1/2" should come out at project accuracy. It is also worth checking that the accuracy in the Units object is the same after each call, since the finer value is written into it.

@@ -12,9 +12,18 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class clFunction22
 {
+    // The index is the number of decimals. Text without decimals asks for 1000, which is not finer
+    // than the current accuracy unless that one is coarser than 1000.
+    private static readonly double[] AccuracyByDecimals = { 1000, 0.1, 0.01, 0.001, 0.0001, 0.00001 };
+
+    // A '*' or '/' in front of a number, or a negative exponent. The '/' of a unit symbol such as
+    // "kN/m" is followed by a letter and does not match.
+    private const string FinerResultPattern = @"[*/][ (+-]*[0-9.,]|[0-9][eE]-[0-9]";
+
     /// <summary>
     /// Converts from Revit internal units into the unit the project displays for the spec. intType
     /// defaults to 0, which is Length, so with a millimeter project an internal value of 1 (one
@@ -70,6 +79,7 @@
 
     /// <summary>
     /// Returns null text unchanged. Text that cannot be parsed is also returned unchanged.
+    /// Decimals typed in any number of the text are kept, even if the project accuracy is coarser.
     /// </summary>
     public static string ChangeTextToExternalUnitFormat(string text, Units units, int intType)
     {
@@ -80,44 +90,10 @@
 
         var myResult = text;
         var myUnit = (InternalUnitType)intType;
-        // Starts at 1000, so text without a '.' (for example "240") never passes the check below
-        // unless the current accuracy is coarser than 1000.
-        double myRound = 1000;
-        // Only the part before the first space is inspected, and only '.' counts as a decimal
-        // separator. For example, "12.345 mm" becomes "12.345", which splits into "12" and "345",
-        // giving 3 decimals and 0.001.
-        var myText = text.Split(' ')[0];
-        var myParts = myText.Split('.');
+        //Search how accurate we have to be.
+        var myRound = GetAccuracyForText(text, units);
         var frOpts = units.GetFormatOptions(GetSpecTypeId(myUnit));
         var curAccu = frOpts.Accuracy;
-
-        if (myParts.Length > 1)
-        {
-            //Search how accurate we have to be.
-            switch (myParts[1].Length)
-            {
-                case 1:
-                    myRound = 0.1;
-                    break;
-                case 2:
-                    myRound = 0.01;
-                    break;
-                case 3:
-                    myRound = 0.001;
-                    break;
-                case 4:
-                    myRound = 0.0001;
-                    break;
-                case 5:
-                    myRound = 0.00001;
-                    break;
-                // Covers more than five decimals and also a trailing dot such as "12.", whose
-                // empty fraction has length 0.
-                default:
-                    myRound = 0.00001;
-                    break;
-            }
-        }
 
         // Accuracy is only made finer, never coarser. With a current accuracy of 0.01 and
         // "12.345", 0.001 is applied. With "12.3", 0.1 is not smaller, so nothing changes.
@@ -126,7 +102,7 @@
             //Set a higher Accuracy for Import of a value that has more decimals.
             //Better Acurracy is important if value is entered as formula like 240/2,54
             //Entering 240/2,54 with default acuracy (0.01) would get 94.49
-            //But 94.488976377953 would be a better value.
+            //But 94.48819 would be a better value.
             frOpts.Accuracy = myRound;
             // Written into units so that the following TryParse and Format calls see the finer
             // accuracy.
@@ -158,6 +134,41 @@
 
 
         return myResult;
+    }
+
+    /// <summary>
+    /// Gets the accuracy needed to keep the decimals of the text. The number with the most decimals
+    /// decides, for example "12 + 3.456" gives 0.001.
+    /// </summary>
+    private static double GetAccuracyForText(string text, Units units)
+    {
+        var decimals = 0;
+        foreach (Match fraction in Regex.Matches(text, GetDecimalSeparatorPattern(units) + "([0-9]+)"))
+        {
+            decimals = Math.Max(decimals, fraction.Groups[1].Length);
+        }
+
+        // The result of such a text can have more decimals than the numbers in it. Without any
+        // decimals it may be a fraction like 1 1/2, which keeps the current accuracy.
+        if (decimals > 0 && Regex.IsMatch(text, FinerResultPattern))
+        {
+            decimals = AccuracyByDecimals.Length - 1;
+        }
+
+        return AccuracyByDecimals[Math.Min(decimals, AccuracyByDecimals.Length - 1)];
+    }
+
+    /// <summary>
+    /// With a decimal comma, a dot still counts as separator unless it groups the digits.
+    /// </summary>
+    private static string GetDecimalSeparatorPattern(Units units)
+    {
+        if (units.DecimalSymbol != Autodesk.Revit.DB.DecimalSymbol.Comma)
+        {
+            return @"\.";
+        }
+
+        return units.DigitGroupingSymbol == Autodesk.Revit.DB.DigitGroupingSymbol.Dot ? "," : "[.,]";
     }
 
     /// <summary>
